When project-property history is prepared, consecutive type-attribute edits by the same user on the same family category always collapse into one change set, however far apart they were made. An edit from the morning and one from late afternoon then look like a single change, and the older moment is lost. Callers should be able to give an optional longest time between neighbouring edits; anything further apart starts a separate group, while a gap exactly at the limit still merges. A negative limit should be refused with an argument error. Callers that give no limit must get today's results.

GetGuardianCleanupAdjustedChangesets_projectProperties stitches partial change sets, sorts the result by date and walks it, keeping an open run in accumulatingChangesets. Whether the next change set joins that run depends on the username and on a parameter record in the run's category. The loop variable is the change date itself, yet nothing in the joining condition looks at it. Time decides the order of the walk and nothing else.

The consequence follows from the example in the method's own summary: the merged A+B is the A object with B's records folded in. If B is hours older than A, its records end up on an object that stands for A's moment. For quick successive tweaks that is the purpose of the cleanup. For two separate working sessions with nothing else between them, it hides that there were two sessions.

Take three change sets by user u, all parameter edits in category 5, at 14:30, 14:10 and 09:00. Under the present condition the category is equal and the username is equal each time, so all three belong to one run and come out as the 14:30 object. With a limit of one hour, the 14:10 one is 20 minutes from its neighbour and joins. The 09:00 one is 5 hours 10 minutes from the 14:10 one, which exceeds the limit, so the run ends and the 09:00 change set is tested as the start of its own run.

I want this as an optional argument, not a built-in limit. Any fixed number I pick would change the output for everyone, and both the analytics storage code and the history provider call this method with only the change sets. A nullable TimeSpan that defaults to null keeps those calls compiling, and with null the new test always answers false, so the joining condition reduces to the category and username comparison it is now.

The gap can be measured from the newest member of the run or from the nearest one. I choose the nearest. The runs are described as consecutive edits, and what separates two sessions is idle time, not total length. Measured from the newest member, a steady hour and a half of editing would be cut at an arbitrary point under a one-hour limit. The price is that a long chain of closely spaced edits still merges into one, however long it lasts, which I think is right for this cleanup.

To know the nearest member I do not need to record a date wherever a run opens or grows. A run consists of consecutive change sets, so while one is open its last member is always the change set visited just before the current one. Remembering the previous key at the top of the loop is therefore enough, in one place. The date is also remembered for change sets that belong to no run, which is harmless because the answer is only consulted when a run is open.

When the gap is too long, I want the same path as a wrong user or category. If the time test is part of the joining condition, bFoundMatchingCatIdusername stays false and the existing mismatch branch merges what has been gathered and then considers the current change set as a new start. That avoids a second way of closing a run. The comments on joining and on ending a run need to mention the gap, since both would otherwise describe only part of the rule.

The comparison is strict, so a gap equal to the limit still merges: with 14:30 and 14:10, a limit of 20 minutes joins them and a limit of 19 minutes keeps them apart. I take the absolute duration of the difference so the check does not depend on walking newest first. The dates are the sorted keys, which the comment above the loop says are adjusted to be unique. Two change sets with the same recorded date may therefore sit slightly apart, and a zero limit will probably separate even those.

A negative limit has no sensible meaning, because every gap would exceed it and merging would quietly stop. I would rather throw ArgumentOutOfRangeException. That check has to come before StitchSplitPartialChangesets, since stitching modifies parent change sets in place and a rejected call should not leave the caller's objects half processed.

Tests should pin down that omitting the limit yields one change set for the three-edit example, and that a one-hour limit yields two, with the merged 14:30 one ahead of the 09:00 one. They should also cover the exact-limit case, a chain whose neighbours are each within the limit although its ends are not, and a negative limit that throws while a partial in the input remains unstitched.

@@ -3,7 +3,8 @@
  * change set into the change set whose custom guid it names. The project-properties path then
  * walks the result newest first. It gathers runs of consecutive type-attribute edits made by the
  * same user on the same family category, and MergeChangeset_prioToAddedElements collapses each run
- * into one change set. Merging changes the stitched parents and the first change set of each run
+ * into one change set. A caller can also limit the time between neighbours in a run, so that edits
+ * made far apart stay separate. Merging changes the stitched parents and the first change set of each run
  * in place, so callers get back some of the objects they passed in. The cloud-properties path only
  * copies its input.
  */
@@ -84,9 +85,23 @@
         /// "Modify type attributes" transaction and a parameter record in category 5 by user u, and
         /// an unrelated C follows them. A opens a run and B joins it. C then causes C to be
         /// written, followed by the merged A+B, which is the A object with B's records folded in.
-        /// </summary>
-        public static List<ChangesetV2> GetGuardianCleanupAdjustedChangesets_projectProperties(IEnumerable<ChangesetV2> changesets)
-        {
+        /// With maxRunGap set, a change set must also lie within that time of its nearest neighbour
+        /// in the run. Example: matching edits at 14:30, 14:10 and 09:00 with a limit of one hour
+        /// give one change set for the first two and a separate one for the third.
+        /// </summary>
+        /// <param name="changesets">The change sets to clean up, in any order.</param>
+        /// <param name="maxRunGap">
+        /// The longest time allowed between two neighbouring change sets of a run. A gap of exactly
+        /// this length still merges. Null, the default, merges however far apart they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRunGap is negative.</exception>
+        public static List<ChangesetV2> GetGuardianCleanupAdjustedChangesets_projectProperties(IEnumerable<ChangesetV2> changesets,
+            TimeSpan? maxRunGap = null)
+        {
+            // Checked before stitching, because stitching changes the callers' objects in place.
+            if (maxRunGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxRunGap), "The maximum run gap must not be negative.");
+
             changesets = StitchSplitPartialChangesets(changesets);
             var sortedChangesetList = AnalyticsElementsManager.GetSortedChangesetList(changesets, true);
             List<ChangesetV2> newChangesetList = new List<ChangesetV2>();
@@ -95,11 +110,18 @@
             long? lastPriorityFamilyCatId = -1;
             string lastPriorityUsername = null;
             List<ChangesetV2> accumulatingChangesets = null;
+            // Null until the first change set has been visited.
+            DateTime? previousChangesetDate = null;
             // The keys are the change dates after adjustment, so the sorting helper has already
             // made duplicate dates unique.
             foreach (DateTime changesetDate in sortedChangesetList.Keys)
             {
                 var changeset = sortedChangesetList[changesetDate];
+
+                // Runs are consecutive, so the last member of an open run is always the change set
+                // visited just before this one.
+                bool bExceedsRunGap = ExceedsRunGap(previousChangesetDate, changesetDate, maxRunGap);
+                previousChangesetDate = changesetDate;
 
                 int? changesetFamPropType = null;
                 long? changesetFamCatId = null;
@@ -133,14 +155,15 @@
                     {
                         // there are already changesets that are in the accumulation list
                         bool bFoundMatchingCatIdusername = false;
-                        // A change set joins the run only if its user matches the run's user and
-                        // some record is a parameter change in the run's category. One matching
-                        // record is enough.
+                        // A change set joins the run only if it is close enough in time, its user
+                        // matches the run's user and some record is a parameter change in the run's
+                        // category. One matching record is enough.
                         foreach (var changeRecord in changeset.ChangeRecords)
                         {
                             changesetFamPropType = changeRecord.ElementPIInfo?.PropertyType;
                             // A record with no ElementPIInfo is read as having no category.
-                            if (lastPriorityFamilyCatId == (changeRecord.ElementPIInfo?.FamilyCategoryId ?? -1) &&
+                            if (!bExceedsRunGap &&
+                                lastPriorityFamilyCatId == (changeRecord.ElementPIInfo?.FamilyCategoryId ?? -1) &&
                                 string.Equals(lastPriorityUsername, changeset.Username))
                             {
                                 if (changesetFamPropType == (int)MelreNix.Model.PropertyType.Parameter)
@@ -151,8 +174,9 @@
                                 }
                             }
                         }
-                        // On a mismatch the run ends, and this change set is tested as the start
-                        // of a new run under the same rules used when no run is open.
+                        // On a mismatch, or when the gap is too long, the run ends, and this change
+                        // set is tested as the start of a new run under the same rules used when no
+                        // run is open.
                         if (!bFoundMatchingCatIdusername)
                         {
                             // merge the previously accumulated changesets into a single changeset and reset accumulating changeset
@@ -208,6 +232,20 @@
         }
 
         /// <summary>
+        /// Tells whether a change set lies further from the one visited before it than the limit
+        /// allows. A gap of exactly the limit is still allowed. Without a limit, or without a
+        /// previous change set, the answer is false.
+        /// </summary>
+        private static bool ExceedsRunGap(DateTime? previousDate, DateTime currentDate, TimeSpan? maxRunGap)
+        {
+            if (!maxRunGap.HasValue || !previousDate.HasValue)
+                return false;
+
+            // Duration keeps the check independent of the direction of the walk.
+            return (previousDate.Value - currentDate).Duration() > maxRunGap.Value;
+        }
+
+        /// <summary>
         /// Reuses the first change set as the result object and replaces its records with clones
         /// drawn from every input change set, its own included. Distinct keeps the first record for
         /// each element key, so with newest-first input the newest record of each kind wins.
